Dependent preferences in the preferences dialog end up in the wrong place when sub-categories are involved. A widget that is already indented when its panel is built is indented a second time once dependencies are initialized, so one level of indentation looks like two. Widgets in a category nested inside another sub-category's box never have their dependencies initialized at all. Each widget should sit at exactly the indentation it reports after initialization, including none, and initializing a sub-category should cover every category nested below it. Initializing the same panel again should still do nothing.

Two steps in this panel decide where a widget sits. GetPanel reads DependencyIndentation while it builds the table and shifts the control right by that many columns. InitializeDependency later calls InitializeDependency( true ) on each widget, reads DependencyIndentation again and shifts the control once more. Both apply the same rule, but they start from different places, and that difference is the first half of the problem.

At build time the shift starts from firstColumn and columnCount, which is the unindented cell. At initialization it starts from whatever GetControlLocation reports, which is the cell the control occupies now. If the build already shifted the control, the second step treats an indented cell as the starting point. DependencyIndentation reads as an absolute amount in both steps, so adding it to a position that already includes it counts it twice.

Take a nested panel with firstColumn 1 and a full span of 3, and a widget that reports indentation 1 both times. GetPanel places it at column 2 with span 2. InitializeDependency then finds column 2 and span 2, sees that 1 is less than 2, and moves the control to column 3 with span 1. The widget is squeezed into the last column, where an indentation of 2 belongs. With the starting cell fixed, both steps compute column 2 and span 2, and the second one has nothing to move.

A larger indentation hides the fault. With indentation 2, the build gives column 3 and span 1. At initialization 2 is not less than 1, so the overflow branch adds zero to the column and leaves the span at 1. The error therefore shows at a single level of indentation, which is easy to take for a deliberate deeper level when looking at the dialog.

Whether a widget already knows its indentation at build time depends on PreferenceWidget2, and that still has to be checked. It probably varies with how the dependency is resolved. GetPanel clearly expects a positive value to be possible there, since it has a whole branch for it, so the two steps ought to agree in either case. If the value is always zero during the build, the present arithmetic happens to work, and the corrected arithmetic gives the same cell.

The opposite change goes wrong as well. If a widget reports 1 during the build and 0 after its dependencies are initialized, the present check for a positive indentation skips it and it stays at column 2. An absolute target handles this without a special case: indentation 0 means column 1 and span 3, the control's cell differs, and it moves back. I want that included, because the second reading is the authoritative one.

The second half of the problem is reach. GetPanel creates a PreferenceSubCategoryPanel2 for each child category when subLevel is above zero and stores it in _subCategoryList. InitializeDependency walks only _preferenceWidgetList and then sets its flag. Nothing in it touches the nested panels. The outer category panel initializes the sub-categories it creates itself, but those hold their own children, and the natural place to pass the call on is the panel that owns them.

So for a sub-category A with a nested category B, initializing A today handles A's widgets and leaves B's widgets without their InitializeDependency( true ) call. Any indentation that only becomes known through that call is never applied to B. Afterwards, initializing A also initializes B, and B does the same for anything nested inside it. Since the panels are built as a tree by recursive construction, following _subCategoryList follows the same tree.

For the placement I prefer one small private method that turns an indentation into a column and a span, counted from the panel's first widget column and full widget span. Those two values are locals in GetPanel today, so they have to be kept on the panel. Recomputing them at initialization would mean knowing subLevel again, and InitializeDependency does not receive it. Setting them right after the columns are added ties them to the table they describe.

Another way would be to remember the indentation each widget got during the build and move it only by the difference. That is easy for the simple case but awkward on overflow, because the offset applied is capped while the reported number is not, and a later decrease would subtract the wrong amount. Dropping the indentation step from GetPanel is also tempting, but it would change how a panel looks before initialization, and I have no reason to accept that.

The overflow rule itself stays as it is. Capping the offset at the full span minus one gives the same cells as the two branches do: from column 1 and span 3, indentation 2 and indentation 5 both land at column 3 with span 1. A zero or negative value still leaves the control unindented at build time. In a panel built at subLevel 0, where firstColumn is 0, indentation 1 gives column 1 and span 2 in both steps.

Moving a control means removing it and adding it again, so I only do it when the reported column or span differs from the target. In the common case where the build was already right, the control stays where it is. The row and row span still come from GetControlLocation, because indentation has no bearing on them, and a control the table cannot locate is left alone, as now.

The guard keeps its meaning. IsDependencyInitialized is still checked first and set at the end, so a second call returns at once, and each nested panel applies its own guard if something initializes it separately. The order inside one panel stays the same too: its widgets come first, one after another, and the nested panels follow. The visible consequence is that nested widgets now run their dependency setup, which probably affects more than their position, and that is the point.

Tests should pin the cell and not just the fact of a move. A widget reporting 1 before and after should end at column 2 with span 2 in a nested panel, one going from 0 to 1 should end there too, and one going from 1 to 0 should return to column 1 with span 3. For reach, a category two levels down should have its widgets initialized exactly once when the outermost sub-category is initialized twice. The comments that describe the shift as relative to the current cell also need to change, since that description would become false.

@@ -4,9 +4,9 @@
  * their control once, keep it in a field and return the same instance on later calls. Each call
  * adds the heights of the rows it creates to the caller's ref absoluteRowSize. With subLevel above
  * zero, GetPanel also nests a group box for each child category, which recurses through
- * GetGroupBox. InitializeDependency needs the table from GetPanel, because it moves indented
- * widgets to new cells in _categoryTableLayout. The feature layouts are built again on every call
- * and are not cached.
+ * GetGroupBox. InitializeDependency needs the table from GetPanel, because it moves widgets whose
+ * indentation has changed to new cells in _categoryTableLayout; it then goes on into the nested
+ * child categories. The feature layouts are built again on every call and are not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,15 @@
         /// name's index in this list into a row index.
         /// </summary>
         private List<string> _subCategories = new List<string>();
+        /// <summary>
+        /// Column of a widget without indentation, after the optional indent column. GetPanel sets
+        /// it and GetWidgetCell counts from it.
+        /// </summary>
+        private int _firstWidgetColumn;
+        /// <summary>
+        /// Number of columns a widget without indentation spans. GetPanel sets it.
+        /// </summary>
+        private int _widgetColumnSpan;
 
         #region CTORs:
 
@@ -164,6 +173,11 @@
 
                 _categoryTableLayout.Columns.Add( TableLayoutSizeType.Percent, 100 );
 
+                // GetWidgetCell derives the widget cells from these two values, here and again in
+                // InitializeDependency.
+                _firstWidgetColumn = firstColumn;
+                _widgetColumnSpan = columnCount;
+
                 // Holds the index of the last row added; starting at -1 makes the first row index
                 // 0.
                 int indexOffset = -1;
@@ -198,27 +212,10 @@
                     absoluteRowSize += ctlHeight;
 
                     // calculate column number for the widget with dependication
-                    int column = firstColumn;
-                    int width = columnCount;
-                    int indentation = preferenceWidget2.DependencyIndentation;
-                    // Indentation moves the start column right and shrinks the span. For example,
-                    // with firstColumn 1 and width 3, indentation 1 gives column 2 and width 2.
-                    // Indentation 3 or more gives column 3 and width 1, the right-most percent
-                    // column only.
-                    if ( indentation > 0 )
-                    {
-                        if ( indentation < width )
-                        {
-                            column += indentation;
-                            width -= indentation;
-                        }
-                        // overflow, override with right-most column
-                        else
-                        {
-                            column += width - 1;
-                            width = 1;
-                        }
-                    }
+                    // The indentation may still change; InitializeDependency then corrects the cell.
+                    int column;
+                    int width;
+                    GetWidgetCell( preferenceWidget2.DependencyIndentation, out column, out width );
 
                     // add control to the table
                     _categoryTableLayout.Controls.Add( ctl, indexOffset, column, 1, width );
@@ -238,6 +235,8 @@
                         // The nested panel's GetGroupBox calls GetPanel at subLevel 1, so every
                         // deeper level of categories nests recursively in the same way.
                         PreferenceSubCategoryPanel2 preferenceSubCategory2 = new PreferenceSubCategoryPanel2(Context, prefenceCategoryRef, TopLevelPreferenceCategory);
+                        // Kept for InitializeDependency, which passes the call on to every nested
+                        // panel.
                         _subCategoryList.Add(preferenceSubCategory2);
 
                         int groupRowHeight = 0;
@@ -439,11 +438,31 @@
         }
 
         /// <summary>
+        /// Gives the start column and span of a widget with the given indentation. Indentation
+        /// always counts from the unindented cell, never from the cell a control occupies now. It
+        /// moves the start column right and shrinks the span. For example, with first column 1 and
+        /// span 3, indentation 1 gives column 2 and span 2, and indentation 2 or more gives column
+        /// 3 and span 1, the right-most percent column only.
+        /// </summary>
+        private void GetWidgetCell( int indentation, out int column, out int columnSpan )
+        {
+            column = _firstWidgetColumn;
+            columnSpan = _widgetColumnSpan;
+            if ( indentation > 0 )
+            {
+                // on overflow, stop at the right-most column
+                int offset = Math.Min( indentation, _widgetColumnSpan - 1 );
+                column += offset;
+                columnSpan -= offset;
+            }
+        }
+
+        /// <summary>
         /// Runs once per panel because the IsDependencyInitialized flag guards it. Each widget
         /// first initializes its dependencies, and its DependencyIndentation is then read again.
-        /// The control moves right from its current cell and its span shrinks by that amount. For
-        /// example, span 3 at column 1 with indentation 1 gives column 2 and span 2, and
-        /// indentation 3 or more leaves span 1 on the right-most column.
+        /// The control moves to the cell GetWidgetCell gives for that indentation, unless GetPanel
+        /// has already put it there; a widget that is no longer indented moves back to the first
+        /// widget column. The nested child categories are initialized afterwards in the same way.
         /// </summary>
         internal void InitializeDependency()
         {
@@ -456,36 +475,33 @@
             {
                 prefenceWidget2.InitializeDependency( true );
 
-                int indentation = prefenceWidget2.DependencyIndentation;
-                if ( indentation > 0 )
-                {
-                    int row = 0;
-                    int column = 0;
-                    int rowSpan = 0;
-                    int columnSpan = 0;
-                    // The control moves only when the table reports its current location.
-                    if ( _categoryTableLayout.Controls.GetControlLocation( prefenceWidget2.PreferenceControl,
-                                                                          ref row, ref column, ref rowSpan, ref columnSpan ) )
-                    {
-                        if ( indentation < columnSpan )
-                        {
-                            column += indentation;
-                            columnSpan -= indentation;
-                        }
-                        // overflow, override with right-most column
-                        else
-                        {
-                            column += columnSpan - 1;
-                            columnSpan = 1;
-                        }
-
-                        // The new cell and span are applied by removing the control and adding it
-                        // again.
-                        _categoryTableLayout.Controls.Remove( prefenceWidget2.PreferenceControl );
-                        _categoryTableLayout.Controls.Add( prefenceWidget2.PreferenceControl, row, column, rowSpan, columnSpan );
-                    }
-                }
-            }
+                int targetColumn;
+                int targetColumnSpan;
+                GetWidgetCell( prefenceWidget2.DependencyIndentation, out targetColumn, out targetColumnSpan );
+
+                int row = 0;
+                int column = 0;
+                int rowSpan = 0;
+                int columnSpan = 0;
+                // The control moves only when the table reports its current location and that
+                // location is not the wanted cell yet.
+                if ( _categoryTableLayout.Controls.GetControlLocation( prefenceWidget2.PreferenceControl,
+                                                                      ref row, ref column, ref rowSpan, ref columnSpan )
+                     && ( column != targetColumn || columnSpan != targetColumnSpan ) )
+                {
+                    // The new cell and span are applied by removing the control and adding it
+                    // again.
+                    _categoryTableLayout.Controls.Remove( prefenceWidget2.PreferenceControl );
+                    _categoryTableLayout.Controls.Add( prefenceWidget2.PreferenceControl, row, targetColumn, rowSpan, targetColumnSpan );
+                }
+            }
+
+            // The nested panels are known only to this panel, so it has to pass the call on.
+            foreach (PreferenceSubCategoryPanel2 preferenceSubCategory2 in _subCategoryList)
+            {
+                preferenceSubCategory2.InitializeDependency();
+            }
+
             IsDependencyInitialized = true;
         }
     }
